In the clan list, a clan with no free place looks the same as one that can still take members. The player has to read and compare the two numbers in the member count on every row. Please make the member count of a full clan stand out by colour, adjustable on the prefab. The count's text and the look of clans with room should stay as they are.

Today the member count on a row is only text. Init joins MyClanModel.ClanPlayers.Count and GameConfig.instance.ClanMaxMembers with a slash and writes the result to MemberAmountLabel. Both numbers needed to tell whether the clan has room are already in that statement, but nothing compares them, so the label looks the same either way. Someone looking for a clan to join has to do the comparison for each row, and a full clan is probably a dead end for them.

I want the row itself to carry the signal, and the count is the right spot because it is the reason the clan is full. Adding a word to the text would need a localised string and would alter a label that should keep its wording. A separate badge object would need wiring on the prefab before anything showed. A colour on the existing label works straight away: a public Color field with a muted red as its initial value sits beside the other inspector references, and an existing prefab that has no stored value for it picks up that initial value. A designer can then tune it without touching code.

The main trap is going back to normal. FindClanController instantiates an element and calls Init on it, but Init is public and nothing stops a second call with a different clan. If I only painted the label when the clan is full, an element given an open clan afterwards would stay red. So the element remembers the label's own colour the first time it is about to paint it, and every later call picks one of the two colours. I take that colour on first use and not in Awake, because Awake does not run on an inactive object while Init can still be called on it. A nullable Color makes "not remembered yet" explicit without reserving some colour value for it.

With a limit of 30, a clan of 12 shows "12 / 30" in the label's own colour now, and it still does afterwards. A clan of 30 shows "30 / 30" in that same colour now; afterwards the text is identical but drawn in the full colour. The comparison is greater-or-equal, since a clan could hold 31 members if the limit were ever lowered, and that clan has no room either. ClanMaxMembers is probably an int, which compares directly with Count.

The painting stays inside the existing check that MemberAmountLabel is assigned, so a prefab without that label behaves as before. ClanPressed needs no change: a full clan can still be worth looking at. A test should pin down 29, 30 and 31 members against a limit of 30, checking both text and colour, and should also call Init on one element with a full clan and then an open one, expecting the label's first colour to return.

@@ -14,6 +14,13 @@
     public Text AvgLevelLabel;
     public Text MemberAmountLabel;
     public Image ClanBadge;
+
+    // Colour of the member amount when the clan has no free place left, adjustable on the prefab
+    public Color FullClanColor = new Color(0.8f, 0.2f, 0.2f);
+
+    // Colour the member amount label had before this element first painted it. Kept so that an
+    // element that is given another clan can go back to it.
+    private Color? _openClanColor;
 
     // Store the data from the server and then call load info to display information
     public void Init(ClanModel model)
@@ -44,7 +51,25 @@
         {
             // With 12 members and ClanMaxMembers at 30, this shows "12 / 30".
             MemberAmountLabel.text = MyClanModel.ClanPlayers.Count +" / "+ GameConfig.instance.ClanMaxMembers;
+            UpdateMemberAmountColor();
         }
+    }
+
+    // Make the member amount of a full clan stand out from clans that still have room
+    private void UpdateMemberAmountColor()
+    {
+        if (!_openClanColor.HasValue)
+        {
+            _openClanColor = MemberAmountLabel.color;
+        }
+        MemberAmountLabel.color = IsClanFull() ? FullClanColor : _openClanColor.Value;
+    }
+
+    private bool IsClanFull()
+    {
+        // A clan may hold more members than the limit if the limit is lowered later, and it has
+        // no room then either.
+        return MyClanModel.ClanPlayers.Count >= GameConfig.instance.ClanMaxMembers;
     }
 
     public void ClanPressed()
